FATooltip can only show a single run of plain text, always opens to the right and always draws an arrow. Callers cannot give the tooltip formatted content such as a bold label, a list or a link. A TooltipText that contains line breaks collapses onto one line, because HTML treats the newline as a space. I want callers to be able to supply their own tooltip markup, choose the side the tooltip opens on, and turn the arrow off. Plain text with line breaks should show as separate lines. Existing callers that pass only TooltipText must render exactly as they do today.

The component always renders a MudTooltip around the target. The target is ChildContent, a lettered circle or the Icon SVG, chosen in BuildTarget. Whether the tooltip gets a body depends only on TooltipText: if it is not null or whitespace, the first branch runs and passes BuildTooltipContent as TooltipContent. Otherwise the second branch wraps the target with no body. Both branches hard-code `Arrow` to true and `Placement` to `Placement.Right`. BuildTooltipContent always wraps TooltipText in a MudText with the "fa-tooltip" class and `Typo.body1`, and the text goes in through a single AddContent call.

Three limits follow from this. The first is that the body is a string, so nothing beyond plain text can appear in it. The second is that placement and arrow are fixed. A tooltip on a target near the right edge of a table cell has nowhere to go, and the ClientServiceDetails table probably has such cells. The third is quieter. AddContent with a string produces a text node, and a "\n" inside a text node is ordinary whitespace in a paragraph, so "Created\nby system" shows as "Created by system" on one line.

The fix should extend the public parameter surface without changing what the current parameters do. I plan to add a RenderFragment parameter for the tooltip body, a placement parameter defaulting to `Placement.Right` and an `Arrow` flag defaulting to true. With those defaults, a caller that sets only TooltipText gets the same MudTooltip parameters as now. Other parts of the program open FATooltip with the render-tree builder and pass parameters by name, so adding parameters cannot break them.

For the placement parameter I avoid the bare name `Placement`. C# would allow a property called `Placement` of type `Placement` under the same rule that permits `Color Color`. But this file deliberately calls its colour `Colour` so that it never shadows MudBlazor's `Color` enum inside the class. I follow that and name it `TooltipPlacement`. Then `Placement.Right` in the initializer and in any future code still means the enum without thought. `Arrow` has no such clash, and it matches the name MudTooltip uses, so it stays as is.

The new body parameter is `TooltipContent`, which again mirrors MudTooltip. When it is set it takes precedence over TooltipText. This matches the class summary's style of precedence rules (ChildContent over IconLetter over Icon). The branch condition becomes "TooltipContent is set, or TooltipText is not whitespace". The first branch therefore runs whenever there is anything to show. A caller who supplies only markup still gets a tooltip, and a caller who supplies neither still gets the bare wrapper from the second branch.

I keep the two branches separate and do not merge them into one with a conditional TooltipContent attribute. The comment above them says why they use distinct sequence numbers: the diff must never match a tooltip with content against one without. The new condition only widens when the first branch runs. The sequence numbers stay as they are, and I reword both comments so they speak of text or content rather than only text.

I considered rendering TooltipText as a MarkupString so callers could put HTML into it. That would change how every existing string containing "<" or "&" renders, and it would still give callers no way to pass components. A separate RenderFragment parameter is additive and leaves TooltipText as plain text.

BuildTooltipContent becomes a small fork. If TooltipContent is set, it adds that fragment directly and returns. The fragment does not go inside the MudText, because the caller owns its layout and typography, and forcing `Typo.body1` around arbitrary markup would nest a paragraph around whatever block elements they supply. Otherwise it opens the same MudText with the same "fa-tooltip" class and `Typo.body1`. Its ChildContent is now a named method, BuildTooltipText, in place of the inline lambda. The sequence numbers inside BuildTooltipContent shift by one because the early branch takes 0. That is harmless: the two paths never coexist within one render of the method, and the diff handles a switch between them as a replacement.

BuildTooltipText handles line breaks. It normalises "\r\n" to "\n", splits on '\n', and adds a br element before every line except the first. Each line goes in as a text node. Using fixed sequence numbers inside the loop (0 for the br, 1 for the text) is the normal Blazor pattern for loops and keeps the diff stable when the line count changes. I do not trim lines or drop empty ones. An empty line between two breaks becomes two consecutive br elements, which is what someone typing a blank line expects. A lone "\r" is left alone, since it is rare in strings built in C#.

There is one null question. BuildTooltipText dereferences TooltipText. It only runs when TooltipContent is null, and in that case the branch condition guarantees that TooltipText is not null or whitespace. No guard is needed, and adding one would suggest a case that cannot happen.

Two examples show the change. With TooltipText "Saved" and nothing else set, the present code renders MudTooltip with Arrow true and Placement Right, and a MudText holding the single text node "Saved". The new code passes the same two values from the defaults. BuildTooltipText splits "Saved" into one line, emits no br, and adds the single text node "Saved", so the output markup is identical. With TooltipText "Created\r\nby system", the present code emits one text node that reads on screen as "Created by system". The new code emits "Created", a br, then "by system", which shows on two lines. This is the one difference existing callers can notice, and only if their strings already contain line breaks. The task states it.

A third example covers markup-only callers. With TooltipText null and TooltipContent set to a fragment, the present code has no such parameter, and Blazor would reject it as an unknown parameter rather than render anything. The new code takes the first branch and renders the fragment as the body without the MudText wrapper. I also add summaries. TooltipText's now explains that it is plain text with kept line breaks and is ignored when TooltipContent is set. ChildContent's now makes clear that it is the target, not the tooltip body; with two RenderFragment parameters side by side, that confusion becomes likely. The class summary gains a sentence on how the body is chosen.

Tests should pin down the following. TooltipText alone still yields Placement Right, Arrow true and a MudText with the "fa-tooltip" class. TooltipPlacement and Arrow reach MudTooltip unchanged when set. TooltipContent wins over TooltipText and is rendered without the MudText. A markup-only caller gets a body, while a caller with neither gets none. Text with "\n" or "\r\n" produces one br per break and no br when there is none. OnInitializedAsync and the Class suffix for FullWidth are untouched, so RootClass behaves as before in every case.

@@ -7,12 +7,37 @@
 
 /// <summary>
 /// Tooltip wrapper whose target is, in order of precedence, ChildContent, a lettered circle from
-/// IconLetter, or the Icon SVG.
+/// IconLetter, or the Icon SVG. The tooltip body is TooltipContent when given, otherwise
+/// TooltipText; with neither set the target is wrapped without a body.
 /// </summary>
 public class FATooltip : ComponentBase
 {
+    /// <summary>
+    /// Plain text shown in the tooltip. Line breaks ("\n" or "\r\n") are shown as separate lines.
+    /// Ignored when TooltipContent is set.
+    /// </summary>
     [Parameter]
     public string TooltipText { get; set; }
+
+    /// <summary>
+    /// Markup shown as the tooltip body instead of TooltipText, for content that plain text cannot
+    /// express such as links, lists or formatted values. Rendered as given, without the MudText
+    /// wrapper used for TooltipText.
+    /// </summary>
+    [Parameter]
+    public RenderFragment TooltipContent { get; set; }
+
+    /// <summary>
+    /// Side of the target on which the tooltip opens. Defaults to the right.
+    /// </summary>
+    [Parameter]
+    public Placement TooltipPlacement { get; set; } = Placement.Right;
+
+    /// <summary>
+    /// Whether the tooltip is drawn with an arrow pointing at the target. Defaults to true.
+    /// </summary>
+    [Parameter]
+    public bool Arrow { get; set; } = true;
 
     [Parameter]
     public string Class { get; set; }
@@ -33,6 +58,10 @@
     [Parameter]
     public bool FullWidth { get; set; }
 
+    /// <summary>
+    /// The target the tooltip is attached to, not the tooltip body; use TooltipContent or
+    /// TooltipText for the body.
+    /// </summary>
     [Parameter]
     public RenderFragment ChildContent { get; set; }
 
@@ -54,13 +83,14 @@
         builder.AddAttribute(1, "class", FullWidth ? "mud-width-full" : "");
 
         // The branches use distinct sequence numbers so the diff never matches a tooltip with
-        // content against one without.
-        if (!string.IsNullOrWhiteSpace(TooltipText))
+        // content against one without. Either TooltipContent or non-blank TooltipText is enough
+        // to give the tooltip a body.
+        if (TooltipContent != null || !string.IsNullOrWhiteSpace(TooltipText))
         {
             builder.OpenComponent<MudTooltip>(2);
             builder.AddComponentParameter(3, "RootClass", Class);
-            builder.AddComponentParameter(4, "Arrow", true);
-            builder.AddComponentParameter(5, "Placement", Placement.Right);
+            builder.AddComponentParameter(4, "Arrow", Arrow);
+            builder.AddComponentParameter(5, "Placement", TooltipPlacement);
             builder.AddComponentParameter(6, "Color", Colour);
             builder.AddAttribute(7, "ChildContent", (RenderFragment)BuildTarget);
             builder.AddAttribute(8, "TooltipContent", (RenderFragment)BuildTooltipContent);
@@ -68,12 +98,12 @@
         }
         else
         {
-            // Without text, MudTooltip still wraps the target but gets no TooltipContent, so the
-            // target sits in the same wrapper either way.
+            // Without text or content, MudTooltip still wraps the target but gets no
+            // TooltipContent, so the target sits in the same wrapper either way.
             builder.OpenComponent<MudTooltip>(9);
             builder.AddComponentParameter(10, "RootClass", Class);
-            builder.AddComponentParameter(11, "Arrow", true);
-            builder.AddComponentParameter(12, "Placement", Placement.Right);
+            builder.AddComponentParameter(11, "Arrow", Arrow);
+            builder.AddComponentParameter(12, "Placement", TooltipPlacement);
             builder.AddComponentParameter(13, "Color", Colour);
             builder.AddAttribute(14, "ChildContent", (RenderFragment)BuildTarget);
             builder.CloseComponent();
@@ -133,10 +163,39 @@
 
     private void BuildTooltipContent(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudText>(0);
-        builder.AddComponentParameter(1, "Class", "fa-tooltip");
-        builder.AddComponentParameter(2, "Typo", Typo.body1);
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, TooltipText)));
+        // Caller-supplied markup owns its own layout, so it is not wrapped in the MudText used
+        // for plain text.
+        if (TooltipContent != null)
+        {
+            builder.AddContent(0, TooltipContent);
+            return;
+        }
+
+        builder.OpenComponent<MudText>(1);
+        builder.AddComponentParameter(2, "Class", "fa-tooltip");
+        builder.AddComponentParameter(3, "Typo", Typo.body1);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)BuildTooltipText);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Only reached when TooltipContent is null, in which case BuildRenderTree has already checked
+    /// that TooltipText is not blank.
+    /// </summary>
+    private void BuildTooltipText(RenderTreeBuilder builder)
+    {
+        // HTML shows "\n" as a space, so each line is emitted as its own text node with a <br>
+        // between lines. Text without line breaks gives a single text node and no <br>.
+        var lines = TooltipText.Replace("\r\n", "\n").Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                builder.OpenElement(0, "br");
+                builder.CloseElement();
+            }
+
+            builder.AddContent(1, lines[i]);
+        }
+    }
 }
